The five discount boxes on the discount panel each accept any number of decimal symbols. A user can type "12,5,0" or "1,,5" into a discount field. That text is not a valid number, so the discount read back from it is probably wrong, or the panel's over-100 check misjudges it. The currency-rate boxes and the discount-amount box on the same form already allow only one decimal symbol. The discount percentage boxes should follow the same rule, so a second decimal symbol is refused as it is typed.

The discount panel holds five text boxes, IndtextBox1 to IndtextBox5. Each has its own KeyPress handler, and all five bodies are the same. Each handler rejects any character that is not a digit, not backspace and not the first character of Form1.decimalsymbol. It sets e.Handled to true for such characters and stops there. Nothing checks whether the box already contains a decimal symbol, so every press of the decimal key is accepted.

The same form has stricter handlers. textBox27_KeyPress, textBox28_KeyPress and textBox31_KeyPress run the same character filter and then a second test under the comment "sadece bir adet ondalık işareti olsun". That test sets e.Handled when the key is the decimal symbol and the box's Text already contains it, found with IndexOf returning something other than -1. The discount handlers seem to have been written before this rule and never brought up to it. The gap is in those five bodies, not in how the panel reads the values.

This matters because Indbutton1_Click reads each box through ComponentTextBoxValueGet("IndtextBox" + n). It compares the result against 100 before it lets the panel close. A string such as "1,2,3" is not a number under the device's decimal symbol. Whatever ComponentTextBoxValueGet does with such text, probably a failed parse or a fallback value, the number it returns is not what the user meant. The over-100 guard is then only as good as the input it is given. Blocking the second decimal symbol at entry time removes that whole class of malformed input, for the guard and for whatever later uses the discounts.

I could instead clean or validate the text when OK is pressed, or point all five boxes at one shared handler. The OK-button route would mean working out what to do with "1,2,3", which is guesswork. It would also leave the user typing input that is silently thrown away. A shared handler would change how events are wired, which lives in the designer code rather than here. The form's own style is one handler per box, each naming its own text box, as textBox27 and textBox28 show. So I add the same second test to each of the five handlers, each checking its own box (IndtextBox1.Text in the first handler, and so on). Those names match the handlers' names and the strings passed to ComponentTextBoxValueGet, so the fields probably exist under exactly those names.

Take an example where Form1.decimalsymbol is ",". Today, typing 1, comma, 5, comma, 0 into IndtextBox2 gives the text "1,5,0". The first filter passes every one of those keys, because the comma equals decimalsymbol[0]. With the new test, the first comma goes in because IndexOf(',') on "1" is -1. The second comma is refused because IndexOf(',') on "1,5" is 1. The box ends up as "1,50", a valid 1.5 percent, and the OK check compares 1.5 against 100. A device whose decimal symbol is "." behaves the same way with "." in place of ",".

Backspace is unaffected. It passes the first filter as before and is not the decimal symbol, so the new test never fires for it. Once the user deletes the existing decimal symbol, IndexOf returns -1 again and a new one can be typed. Digits are unaffected too. Characters the first filter already rejects stay rejected; the second test only ever sets e.Handled to true and never turns it back to false.

One edge case carries over from the existing handlers. If the whole text, decimal symbol included, is selected and the user types the decimal symbol to replace it, the test still sees the old Text and refuses the key. textBox27, textBox28 and textBox31 behave the same today, and the user can clear the box with backspace first. Accounting for the selection would make these five boxes behave differently from the rest of the form, so I keep the same rule. A leading decimal symbol typed into an empty box is still allowed, as it is in the other boxes.

Nothing else has to change. Indbutton2_Click resets the boxes through ComponentTextBoxValueSet and is not affected. Indbutton1_Click keeps its over-100 loop unchanged, and the panel still stays open when a value is too large. The form is created from Form6 with new Form11(), and tests drive it through barcode scanning. None of that touches the discount key handling, so every caller keeps working as before. No stored value, query or setting changes.

A test should press keys into each discount box through its KeyPress handler. After the keys for "1", decimal, "5", decimal, the first decimal event should have Handled false and the second should have Handled true. Backspace after a decimal symbol should be let through. The test should also check that a box holding "2,5" still refuses a letter and still accepts a digit. That shows the first filter is unchanged and the new rule only adds to it.

@@ -273,6 +273,12 @@
             {
                 e.Handled = true;
             }
+
+            //sadece bir adet ondalık işareti olsun
+            if ((e.KeyChar == Form1.decimalsymbol[0]) && (IndtextBox1.Text.IndexOf(Form1.decimalsymbol[0]) != -1))
+            {
+                e.Handled = true;
+            }
         }
 
         private void IndtextBox2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -281,6 +287,12 @@
             {
                 e.Handled = true;
             }
+
+            //sadece bir adet ondalık işareti olsun
+            if ((e.KeyChar == Form1.decimalsymbol[0]) && (IndtextBox2.Text.IndexOf(Form1.decimalsymbol[0]) != -1))
+            {
+                e.Handled = true;
+            }
         }
 
         private void IndtextBox3_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -289,6 +301,12 @@
             {
                 e.Handled = true;
             }
+
+            //sadece bir adet ondalık işareti olsun
+            if ((e.KeyChar == Form1.decimalsymbol[0]) && (IndtextBox3.Text.IndexOf(Form1.decimalsymbol[0]) != -1))
+            {
+                e.Handled = true;
+            }
         }
 
         private void IndtextBox4_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -297,11 +315,23 @@
             {
                 e.Handled = true;
             }
+
+            //sadece bir adet ondalık işareti olsun
+            if ((e.KeyChar == Form1.decimalsymbol[0]) && (IndtextBox4.Text.IndexOf(Form1.decimalsymbol[0]) != -1))
+            {
+                e.Handled = true;
+            }
         }
 
         private void IndtextBox5_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if ((!Char.IsNumber(e.KeyChar)) && (e.KeyChar != (Char)(Keys.Back)) && (e.KeyChar != Form1.decimalsymbol[0]))
+            {
+                e.Handled = true;
+            }
+
+            //sadece bir adet ondalık işareti olsun
+            if ((e.KeyChar == Form1.decimalsymbol[0]) && (IndtextBox5.Text.IndexOf(Form1.decimalsymbol[0]) != -1))
             {
                 e.Handled = true;
             }
